HevcDecoder announces the wrong frame through FrameDecoded. When a picture reaches the surface, the event carries the time stamp of whichever frame was just fed in, although the decoder usually runs some frames behind. Pictures shown while no input buffer is free raise no event at all, and a finished picture can sit unrendered while the loop waits for the next frame. FrameDecoded should fire for each decoded frame that is rendered, with that frame's own exact time stamp, and finished pictures should appear promptly even when the stream pauses. Player position depends on this.

The loop ties output to input in a way a video decoder does not promise. Each pass takes an input buffer, fills it from the queue, submits it, and then polls once for an output buffer. If that poll succeeds, the loop renders the buffer and raises FrameDecoded with frame.TimeStampUtc, where frame is the one just submitted. Decoding is asynchronous and may reorder pictures, so the buffer that comes out is usually from an earlier frame.

The loop has no means of telling which frame came out. Every call to QueueInputBuffer passes 0 as the presentation time, so the value MediaCodec hands back in the buffer info is useless as an identity. That is the root cause: the information is thrown away on the way in, and the event then guesses on the way out.

Take three frames stamped 12:00:00.000, 12:00:00.033 and 12:00:00.066, and a decoder that delivers its first picture just after the third is submitted. Today all three go in with time 0, the first picture is rendered, and FrameDecoded reports 12:00:00.066. With my change they go in with 0, 33000 and 66000 microseconds, the picture comes back tagged 0, and the event reports 12:00:00.000.

There is a second hole in the branch for a missing input buffer. It renders a pending output buffer and continues without raising anything, so those pictures are never announced. HevcPlayerController subscribes to FrameDecoded and probably uses it to follow playback, so both a shifted time stamp and a missing one matter to it.

The third weakness is timing. After the poll, the next pass holds an input buffer and waits in Dequeue(1000) before it looks at output again. A picture that becomes ready just after the poll stays invisible until another frame arrives or the wait expires. On a steady stream that costs about one frame interval; when the stream pauses, the last pictures come out late, one per pass.

I want the presentation time to be the link between the two sides. The simplest alternative is a FIFO of submitted time stamps, popped on each output. It breaks as soon as the decoder reorders pictures or swallows one, and from then on every report is off. MediaCodec already carries a per-buffer presentation time from input to output, so using it needs no assumption about order.

I could also derive the reported DateTime from the presentation time alone, but that unit is microseconds while DateTime counts ticks of 100 nanoseconds. The rounding would hand subscribers a value slightly different from the frame's own, and a comparison against the original stamp could fail. So I keep the exact DateTime in a SortedList keyed by presentation time and use the microsecond value only as the key.

Keys have to be unique. I measure elapsed time from the first frame and take the larger of that and the previous key plus one. Two frames with an identical stamp at the start get 0 and 1, and both later report the same DateTime. A clock that steps backwards also yields increasing keys. Starting at zero rather than at an absolute date keeps the numbers small, which suits a surface that may use them as buffer time stamps.

Not every submitted frame yields a picture. A decoder may drop a damaged frame, or one that refers to something it never received, and its entry would stay in the list for good. I cap the list at 64 entries and discard the smallest key when it is full. That should be well above the number of frames a decoder holds at once, so a live entry should not be lost. An output whose key is unknown is still rendered, just not announced.

The loop itself becomes output first. Each pass drains everything that is ready, then obtains a frame, then tries to submit it. Draining has to stop only on the try-again result: the other negative values signal a format or buffer change, and there may be a real picture right behind them. The present code treats every negative value as nothing to render. The drain also checks the cancellation token, so disposal is not held up by a long run of outputs.

Taking the frame before the input buffer means a frame can be in hand when the codec has no room. It must not be lost, so it lives outside the loop body and is offered again on the next pass. The attempt waits up to 10 milliseconds for an input buffer, which replaces the 50 millisecond sleep and lets output be drained between attempts, and draining is what usually frees the codec to accept more.

When no frame arrives, the present code submits an empty buffer. With tagged input this has no sensible identity and does no useful work, so I stop doing it; the null case in PutFrameToInputCodecBuffer then has no purpose and goes too. The wait for a frame stays at 1000 while the codec owes nothing and drops to 10 while frames are inside it. I take the argument of Dequeue to be milliseconds, which is probably right but should be checked against DataQueue. A swallowed frame keeps the short wait in force, which costs some light polling during a pause.

Subscribers will notice two things: the reported time stamp now belongs to the rendered picture, and the event fires more often, because no matched picture is skipped. It is still raised on the decoding task's thread, and the delegate type is unchanged. With reordered streams the stamps follow the order in which the decoder releases pictures. The comments that describe the loop's order, its sleeping and the event need to say what is now true.

Tests need a device or an emulator with an HEVC decoder. I would feed a short clip with known stamps and check that each reported value is one of them, reported at most once when the stamps are distinct, and that the first report is the first displayed picture's stamp rather than a later one. Then I would stop feeding and check that finished pictures are still rendered and announced without further input. Two frames with equal stamps, and a stamp that goes backwards, should each still produce their own report.

@@ -2,11 +2,13 @@
  * Feeds HEVC frames into an Android MediaCodec decoder that renders onto the given Surface. The
  * first frame whose codec init info carries VPS, SPS and PPS creates and starts the codec and
  * launches a long-running task; frames passed in before that are dropped. Later frames go onto a
- * queue. The task loop takes a free input buffer, copies the next queued frame's NAL units into
- * it, queues it, and renders a ready output buffer. Dispose cancels the loop, and the loop's
- * finally block stops and releases the codec.
+ * queue. The task loop renders every ready output buffer, then copies the next queued frame's NAL
+ * units into a free input buffer and queues it. The presentation time given to each input buffer
+ * comes back with its output buffer and tells which frame was rendered. Dispose cancels the loop,
+ * and the loop's finally block stops and releases the codec.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,26 @@
 {
     public class HevcDecoder : IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// How long the loop waits for a new frame when no output is expected from the codec.
+        /// </summary>
+        private const int IdleFrameTimeout = 1000;
+        /// <summary>
+        /// The same wait while frames are inside the codec, kept short so that their output is
+        /// rendered soon after it is ready.
+        /// </summary>
+        private const int BusyFrameTimeout = 10;
+        private const long InputBufferTimeoutUs = 10000;
+        /// <summary>
+        /// Limits the time stamps kept for frames that the codec swallows without any output.
+        /// </summary>
+        private const int MaxFramesInCodec = 64;
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        #endregion
+
         #region Private Fields
 
         private readonly ILogger _logger;
@@ -37,6 +59,13 @@
         /// Hands frames from DecodeFrame callers to the decoding task.
         /// </summary>
         private readonly DataQueue<HevcFrameWrapper> _framesQueueToDecoding = new DataQueue<HevcFrameWrapper>(100, false, false);
+        /// <summary>
+        /// Time stamps of the frames queued to the codec and not rendered yet, keyed by their
+        /// presentation time. This and the two fields below are used only by the decoding task.
+        /// </summary>
+        private readonly SortedList<long, DateTime> _framesInCodec = new SortedList<long, DateTime>();
+        private DateTime _firstFrameTimeStampUtc;
+        private long _lastPresentationTimeUs = -1;
 
         #endregion
 
@@ -50,6 +79,7 @@
         /// </summary>
         public event Action<Size> VideoResolutionReceived;
         /// <summary>
+        /// Raised for each decoded frame after it is rendered, with that frame's own time stamp.
         /// This event and FramesDecodingFailed are raised on the decoding task's thread.
         /// </summary>
         public event Action<DateTime> FrameDecoded;
@@ -73,8 +103,8 @@
 
         public void Dispose()
         {
-            // The loop sees cancellation at its next iteration. If no task was ever started, no
-            // codec exists, so nothing needs releasing.
+            // The loop sees cancellation at its next iteration or before it renders the next output
+            // buffer. If no task was ever started, no codec exists, so nothing needs releasing.
             _cancellationTokenSource.Cancel();
             _framesQueueToDecoding.Clear();
         }
@@ -102,15 +132,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the total bytes written, which the caller uses as the input size. A null frame
-        /// gives 0.
+        /// Returns the total bytes written, which the caller uses as the input size.
         /// </summary>
         private static int PutFrameToInputCodecBuffer(HevcFrameWrapper frame, ByteBuffer inputBuffer)
         {
             var frameDataSize = 0;
-
-            if (frame == null)
-                return frameDataSize;
 
             foreach (HevcNalUnit nalUnit in frame.FramePartsNalUnits)
             {
@@ -128,8 +154,8 @@
 
             var token = _cancellationTokenSource.Token;
 
-            // LongRunning asks for a dedicated thread, because the loop blocks and sleeps until
-            // cancelled.
+            // LongRunning asks for a dedicated thread, because the loop keeps waiting for frames
+            // and codec buffers until cancelled.
             _decodingTask = new Task(() => DecodeFramesInLoop(token, codec), token, TaskCreationOptions.LongRunning);
             _decodingTask.Start();
 
@@ -185,47 +211,19 @@
         {
             try
             {
+                // Kept across iterations while the codec has no free input buffer for it.
+                HevcFrameWrapper frame = null;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // The wait is 1000 microseconds. If no input buffer is free, a pending output
-                    // buffer is rendered, otherwise the loop waits 50 ms before retrying.
-                    var inputBufferIndex = codec.DequeueInputBuffer(1000);
-                    if (inputBufferIndex < 0)
-                    {
-                        var pendingOutputIndex = codec.DequeueOutputBuffer(_bufferInfo, 0);
-                        if (pendingOutputIndex >= 0)
-                        {
-                            codec.ReleaseOutputBuffer(pendingOutputIndex, true);
-                            continue;
-                        }
-
-                        Thread.Sleep(50);
-                        continue;
-                    }
-
-                    var inputBuffer = codec.GetInputBuffer(inputBufferIndex);
-                    inputBuffer.Clear();
-
-                    // When Dequeue gives null, nothing is written and a zero-length input is
-                    // queued.
-                    var frame = _framesQueueToDecoding.Dequeue(1000);
-
-                    var dataSize = PutFrameToInputCodecBuffer(frame, inputBuffer);
-                    // Queued with presentation time 0 and no flags.
-                    codec.QueueInputBuffer(inputBufferIndex, 0, dataSize, 0, 0);
-
-                    // A non-blocking poll that drains at most one output per input. Any outputs
-                    // left over are rendered in the no-input branch above.
-                    var outputBufferIndex = codec.DequeueOutputBuffer(_bufferInfo, 0);
-
-                    if (outputBufferIndex >= 0)
-                    {
-                        // Passing true renders the buffer to the Surface given to Configure.
-                        codec.ReleaseOutputBuffer(outputBufferIndex, true);
-
-                        if (frame != null)
-                            FrameDecoded?.Invoke(frame.TimeStampUtc);
-                    }
+                    RenderReadyOutputBuffers(codec, cancellationToken);
+
+                    if (frame == null)
+                        frame = _framesQueueToDecoding.Dequeue(_framesInCodec.Count > 0 ? BusyFrameTimeout : IdleFrameTimeout);
+
+                    // When Dequeue gives null, nothing is queued and the output is polled again.
+                    if (frame != null && TryQueueFrameToCodec(codec, frame))
+                        frame = null;
                 }
             }
             catch (Exception e)
@@ -242,6 +240,74 @@
         }
 
         /// <summary>
+        /// Returns false when no input buffer gets free in time. The caller then keeps the frame
+        /// and tries again.
+        /// </summary>
+        private bool TryQueueFrameToCodec(MediaCodec codec, HevcFrameWrapper frame)
+        {
+            var inputBufferIndex = codec.DequeueInputBuffer(InputBufferTimeoutUs);
+            if (inputBufferIndex < 0)
+                return false;
+
+            var inputBuffer = codec.GetInputBuffer(inputBufferIndex);
+            inputBuffer.Clear();
+
+            var dataSize = PutFrameToInputCodecBuffer(frame, inputBuffer);
+            var presentationTimeUs = GetNextPresentationTimeUs(frame.TimeStampUtc);
+
+            // The smallest key belongs to the frame that was queued first.
+            if (_framesInCodec.Count >= MaxFramesInCodec)
+                _framesInCodec.RemoveAt(0);
+
+            _framesInCodec.Add(presentationTimeUs, frame.TimeStampUtc);
+            codec.QueueInputBuffer(inputBufferIndex, 0, dataSize, presentationTimeUs, 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the time since the first frame. The result always grows, even if time stamps
+        /// repeat or go back, so it identifies one frame.
+        /// </summary>
+        private long GetNextPresentationTimeUs(DateTime timeStampUtc)
+        {
+            if (_lastPresentationTimeUs < 0)
+                _firstFrameTimeStampUtc = timeStampUtc;
+
+            var elapsedUs = (timeStampUtc - _firstFrameTimeStampUtc).Ticks / TicksPerMicrosecond;
+            _lastPresentationTimeUs = Math.Max(elapsedUs, _lastPresentationTimeUs + 1);
+
+            return _lastPresentationTimeUs;
+        }
+
+        /// <summary>
+        /// Renders all output buffers that are ready now, without waiting for more.
+        /// </summary>
+        private void RenderReadyOutputBuffers(MediaCodec codec, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var outputBufferIndex = codec.DequeueOutputBuffer(_bufferInfo, 0);
+                if (outputBufferIndex == (int)MediaCodecInfoState.TryAgainLater)
+                    return;
+
+                // Other negative values report a format or buffers change; a picture may follow.
+                if (outputBufferIndex < 0)
+                    continue;
+
+                var presentationTimeUs = _bufferInfo.PresentationTimeUs;
+                // Passing true renders the buffer to the Surface given to Configure.
+                codec.ReleaseOutputBuffer(outputBufferIndex, true);
+
+                if (_framesInCodec.TryGetValue(presentationTimeUs, out var timeStampUtc))
+                {
+                    _framesInCodec.Remove(presentationTimeUs);
+                    FrameDecoded?.Invoke(timeStampUtc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop and Release sit in separate try blocks, so Release still runs when Stop throws.
         /// </summary>
         private void ReleaseCodec(MediaCodec codec)
